Interpolating element 77 folds the 21 tables from EN534 to EN554 into XSINT522 and keeps nothing of the individual contributions. Anyone who wants to know how much of that value comes from the K entry, or from L1 to L3 together, has to interpolate the tables again.

After InterpolateLinear, each table's contribution on the energy grid should be available by its position in the edge lists, along with the sum over any run of neighbouring positions. An invalid run should be refused with an exception. ClearLists should empty this data too. XSINT522 must keep its present values.

InterpolateLinear seeds XSINT522 with the interpolated EN534 table and then passes it, with one further table at a time, through AddListSubToMain until EN554 is in. Each interpolated table exists only as an argument in one statement. Once that statement finishes, the individual list is unreachable and only the running result survives.

That is fine for callers who need only the combined value, and the existing ones do: XSINT522 is read point by point and weighted with MyVariables.fi[76]. It is awkward for any question about shells. The class already describes its edges one by one, with an energy and a label per position, yet the matching cross sections are computed and then thrown away. The need is to keep what already passes through this method.

A small example shows the gap. Take a grid of three energies and suppose EN534 interpolates to 0, 0, 4, EN535 to 0, 3, 2, EN536 to 1, 1, 1, and the remaining tables to zeros. Assuming AddListSubToMain adds index by index, as its name and use suggest, XSINT522 ends as 1, 4, 7. From that alone nobody can tell that the 7 at the last point holds 4 from the first table and 3 from the next two.

With the new lines XSINT522 is still 1, 4, 7 for that input, because the same lists go through the same call in the same order. In addition XSINTShells holds 21 lists: position 0 is 0, 0, 4, position 1 is 0, 3, 2, position 2 is 1, 1, 1. GetXSShells(0, 0) returns 0, 0, 4 and GetXSShells(1, 3) returns 1, 4, 3, which is the part that belongs to L1 through L3.

I choose positions rather than label text as the key. Labels look friendlier, but XrayEdgeLabels is filled by a different method than the cross sections, and ClearLists empties it. One caller runs ClearLists and then InterpolateLinear straight away, so the contributions can be present while the labels are absent. A lookup by label would then find nothing for a reason the user could hardly guess. The position works in either state and still matches a label whenever the labels are loaded.

The alternative of 21 separate public fields, in the manner of XSINT502 and its neighbours, does not appeal to me. It would make a sum over L1 to L3 something each caller writes out by hand, and it would not line up with the edge lists, which are already indexed. One list of lists keeps a single index for energy, label and contribution.

Aliasing needs care. I do not know whether AddListSubToMain builds a new list or adds into the first one it receives; that still has to be checked. If it works in place, storing the seed list itself at position 0 would be wrong, since that object would grow into the full total while posing as the K entry. So position 0 gets a copy taken before any fold, and the helper also stores a copy of each later table before handing the table over. The copies cost little and make the question irrelevant to correctness.

The helper, AddShell, takes the finished list and not the energy and value tables. That leaves the LinearImplement calls exactly as they are written now, and it ties the fold and the stored copy together, so a table cannot be added to one and forgotten in the other. The order of the calls is what gives a position its meaning, which is why the comment on GetXrayAbsorptionEnergies should mention the third list that relies on it.

InterpolateLinear already assigns fresh lists to its fields instead of emptying the old ones, and I follow that for XSINTShells. A second run therefore gives 21 entries and not 42, even when nobody calls ClearLists in between, and code still holding the earlier outer list keeps a consistent earlier result. The assignment sits next to the seed, so both start over together.

The summing method has to deal with bad ranges. Starting from the list at First and adding up to Last would raise an error by itself for a First or Last beyond the end, but a reversed pair such as 3 and 1 would skip the loop and quietly return position 3 alone. That is a plausible number and a wrong answer. One check covers a negative First, a Last below First, and a Last at or beyond the stored count, and it throws ArgumentOutOfRangeException, which needs the System import.

The same check handles the empty states. Before the first InterpolateLinear, or after ClearLists, the count is 0 and every range is refused, so a caller learns of the missing step instead of receiving an empty or zero result. If the grid itself is empty, the stored lists are presumably empty too, and the sum is then an empty list, which is the right answer for no energies.

The return value is a new list on every call. If GetXSShells(0, 0) returned the stored list itself, a caller scaling the result by a weight fraction would damage the contribution for everybody else. Since the summation needs a list of its own to accumulate into anyway, copying the first one serves both purposes.

ClearLists must drop the contributions along with XSINT522; otherwise old per-shell values would outlive the total they belong to, possibly from a different grid. Some callers run ClearLists just to refill the edge lists, so they will empty this data as well, as they already do with XSINT522. It empties only the outer list, so someone who took one inner list keeps it. The cost of the whole feature is 21 more lists of grid length held until the next run or clear, which seems modest.

A test should use a small grid and pin down that XSINTShells has 21 entries after one run and still 21 after a second. It should compare position 0 with a direct interpolation of EN534, which would expose the aliasing mistake, and compare GetXSShells(0, 20) with XSINT522 within rounding. It should check that ranges 3 to 1 and 0 to 21 throw, that changing a returned list leaves XSINTShells alone, and that any range throws after ClearLists. XSINT522 itself deserves a comparison with its present values.

@@ -4,8 +4,11 @@
  * EN554 into XSINT522. GetXS501 then sums XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at
  * each grid point into XSINT501. GetXrayAbsorptionEnergies records the first energy of each of
  * those 21 tables beside a matching label, ending at O5. Callers must run InterpolateLinear before
- * GetXS501 and ClearLists before refilling the edge lists.
+ * GetXS501 or GetXSShells, and ClearLists before refilling the edge lists. The 21 contributions to
+ * XSINT522 are also kept one by one in XSINTShells, and GetXSShells sums a run of them, for
+ * example L1 to L3.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,13 @@
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// The separate contributions to XSINT522, one list per table from EN534 to EN554, each
+        /// with one value per grid energy. Positions match XrayEdgeEnergies and XrayEdgeLabels, so
+        /// 0 is K and 20 is O5, but those two lists are filled separately and may be empty while
+        /// this one is not.
+        /// </summary>
+        public static List<List<double>> XSINTShells = new List<List<double>>();
+        /// <summary>
         /// Index-aligned with XrayEdgeLabels, with 21 entries each, so position 0 is the K entry
         /// and position 20 is the O5 entry.
         /// </summary>
@@ -36,6 +46,31 @@
         /// Its length equals EnergyList.Count at the time of the last GetXS501 call.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// Sums the entries of XSINTShells from position First to position Last, both included, at
+        /// each grid point. 0 and 0 gives K alone, 1 and 3 gives L1 to L3. The result is a new
+        /// list, so changing it does not touch the stored contributions. Every range is refused
+        /// while XSINTShells is empty.
+        /// </summary>
+        public static List<double> GetXSShells(int First, int Last)
+        {
+            // A reversed range would otherwise return the entry at First alone.
+            if (First < 0 || Last < First || Last >= (XSINTShells).Count)
+            {
+                throw new ArgumentOutOfRangeException("Last", "Shell range " + First + " to " + Last + " does not fit the " + (XSINTShells).Count + " stored shells.");
+            }
+
+            List<double> ShellSum = new List<double>(XSINTShells[First]);
+            for (int S = First + 1; S <= Last; S++)
+            {
+                for (int I = 0; I < (ShellSum).Count; I++)
+                {
+                    ShellSum[I] += XSINTShells[S][I];
+                }
+            }
+            return ShellSum;
+        }
 
         /// <summary>
         /// A grid of three energies yields three sums, one per index. If any of the five lists
@@ -55,7 +90,8 @@
 
         /// <summary>
         /// Each table is read against the grid taken by its own ToArray call, so the lists stay
-        /// consistent only if EnergyList is not changed while this runs.
+        /// consistent only if EnergyList is not changed while this runs. XSINTShells is rebuilt
+        /// together with XSINT522.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -64,38 +100,52 @@
             XSINT504 = (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN504, EPICS2017_077.XS504, (MyVariables.EnergyList).ToArray())).ToList();
             XSINT515 = (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN515, EPICS2017_077.XS515, (MyVariables.EnergyList).ToArray())).ToList();
             XSINT517 = (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN517, EPICS2017_077.XS517, (MyVariables.EnergyList).ToArray())).ToList();
-            // Sets the base list; each later line gives XSINT522 and one more interpolated table
-            // to AddListSubToMain and keeps what it returns. If a fold ran before this line, the
+            // Sets the base list and starts XSINTShells over with a copy of it; each later line
+            // hands one more interpolated table to AddShell. If a fold ran before this line, the
             // seed would overwrite it and lose that contribution.
             XSINT522 = (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN534, EPICS2017_077.XS534, (MyVariables.EnergyList).ToArray())).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN535, EPICS2017_077.XS535, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN536, EPICS2017_077.XS536, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN537, EPICS2017_077.XS537, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN538, EPICS2017_077.XS538, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN539, EPICS2017_077.XS539, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN540, EPICS2017_077.XS540, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN541, EPICS2017_077.XS541, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN542, EPICS2017_077.XS542, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN543, EPICS2017_077.XS543, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN544, EPICS2017_077.XS544, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN545, EPICS2017_077.XS545, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN546, EPICS2017_077.XS546, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN547, EPICS2017_077.XS547, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN548, EPICS2017_077.XS548, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN549, EPICS2017_077.XS549, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN550, EPICS2017_077.XS550, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN551, EPICS2017_077.XS551, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN552, EPICS2017_077.XS552, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN553, EPICS2017_077.XS553, (MyVariables.EnergyList).ToArray())).ToList());
+            XSINTShells = new List<List<double>>();
+            (XSINTShells).Add(new List<double>(XSINT522));
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN535, EPICS2017_077.XS535, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN536, EPICS2017_077.XS536, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN537, EPICS2017_077.XS537, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN538, EPICS2017_077.XS538, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN539, EPICS2017_077.XS539, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN540, EPICS2017_077.XS540, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN541, EPICS2017_077.XS541, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN542, EPICS2017_077.XS542, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN543, EPICS2017_077.XS543, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN544, EPICS2017_077.XS544, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN545, EPICS2017_077.XS545, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN546, EPICS2017_077.XS546, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN547, EPICS2017_077.XS547, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN548, EPICS2017_077.XS548, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN549, EPICS2017_077.XS549, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN550, EPICS2017_077.XS550, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN551, EPICS2017_077.XS551, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN552, EPICS2017_077.XS552, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN553, EPICS2017_077.XS553, (MyVariables.EnergyList).ToArray())).ToList());
             // EN554 is the final table here. Unlike the 076 class there is no EN559 step, which
             // matches the 21-entry edge lists below.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN554, EPICS2017_077.XS554, (MyVariables.EnergyList).ToArray())).ToList());
+            AddShell((MyMethodsInterpolation.LinearImplement(EPICS2017_077.EN554, EPICS2017_077.XS554, (MyVariables.EnergyList).ToArray())).ToList());
+        }
+
+        /// <summary>
+        /// Keeps a copy of one interpolated table in XSINTShells and folds the table into
+        /// XSINT522. The order of the calls decides the position of each table.
+        /// </summary>
+        private static void AddShell(List<double> Shell)
+        {
+            // Copied before the fold, so the stored values do not depend on what it does to its
+            // arguments.
+            (XSINTShells).Add(new List<double>(Shell));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Shell);
         }
 
         /// <summary>
         /// Reads index 0 of each array, so an empty table throws. It only appends, and the labels
         /// added afterwards must stay in the same order as the energies, because the two lists are
-        /// paired only by position.
+        /// paired only by position. XSINTShells is paired with both in the same way.
         /// </summary>
         public static void GetXrayAbsorptionEnergies() //Stores all X-ray absorption edge energies to a list called XrayEdgeEnergies
         {
@@ -147,7 +197,8 @@
 
         /// <summary>
         /// Empties the lists in place, so other code holding references to them sees them empty
-        /// too. GetXS501 called afterwards fails unless the grid is also empty.
+        /// too. GetXS501 called afterwards fails unless the grid is also empty, and GetXSShells
+        /// refuses every range until InterpolateLinear has run again.
         /// </summary>
         public static void ClearLists()
         {
@@ -156,6 +207,7 @@
             (XSINT515).Clear();
             (XSINT517).Clear();
             (XSINT522).Clear();
+            (XSINTShells).Clear();
             (XrayEdgeEnergies).Clear();
             (XrayEdgeLabels).Clear();
         }
